The save dialog accepts a list of file types through Filter, but a caller has no say in which type is selected when it opens, and cannot find out which one the user picked. A program offering several formats has to guess from the file name.

Please add a FilterIndex setting, counted from 1, that chooses the starting type and holds the user's choice after a successful save. Cancelling must leave it alone, and an index that does not fit the list should start on the first type. Showing the same object again then starts on the type chosen last, as already happens with FileName.

The class takes its inputs through plain properties such as InitialDirectory, FileName and Title, and ShowDialog copies them into an OPENFILENAME structure. The filter goes in as lpstrFilter with each '|' turned into a null, and nothing beside that line says which entry should be selected. After a successful call only lpstrFile is read back, into fileName. So the type list travels one way: the caller supplies it and never learns what became of it.

That matters as soon as the list has more than one real format. With "Text|*.txt|All|*.*" the user can pick "All" and type a name, and the caller gets back a path and nothing else. The extension is a poor substitute, because two formats may share one and a pattern like *.* says nothing about it. The native structure already has a member for this, nFilterIndex, which is the start entry on the way in and the selected entry on the way out, counted from 1. The need is simply to connect it.

I want one property that works in both directions, because that is how FileName behaves: it is the start value, and success replaces it. A separate read-only result would keep a reused object from remembering the last type, but it would give callers two numbers to keep apart and break with the pattern the class summary describes. The cost is one visible difference. If the same object is shown twice and the user picked "All" the first time, the second dialog opens on "All" and not on "Text". I consider that the expected behaviour, and the task asks for it. Whether any caller keeps one object across several saves still has to be checked.

The default has to be 0 and not 1. As far as the Windows interface goes, 0 with no custom filter means the dialog picks the first entry, and 0 is probably also what the structure carries today, since a new one starts out zeroed. A caller that never touches FilterIndex therefore gets the same first dialog as before. A default of 1 would look tidier but would claim an entry even when Filter is empty.

An index that does not fit needs care. A program may well store the last choice and later offer a shorter list, and I do not want to depend on what the native dialog does with a number past the end. The setter is the wrong place for a check, because callers may assign FilterIndex before Filter. So the check belongs in ShowDialog, when both are settled, in a small helper. Throwing would be harsh for a mere preselection; falling back to 0 still gives a usable dialog.

Counting entries is simple, because the list is made of pairs: the number of parts between '|' characters, halved. "Text|*.txt|All|*.*" has four parts and so two entries. An empty filter splits into one part, which halves to zero, so every index falls back. A list with a dangling description, "Text|*.txt|All", has three parts and counts as one entry, so the incomplete pair cannot be selected. A null filter already fails at the Replace call just above, so the helper adds no new failure.

Taking that two-entry filter with FilterIndex at 2, today there is no such property and the dialog starts on "Text" regardless; afterwards nFilterIndex is 2 and it starts on "All". If the user switches back to "Text" and saves, FilterIndex becomes 1. With FilterIndex at 5 the helper gives 0, the dialog starts on "Text", and a save replaces the 5 with the entry really used. On cancel the method returns false before the read-back, so the 5 or the 2 stays as it was, just like the file name.

The comment above the read-back speaks only of fileName and the class summary only of FileName, so both should mention the index. A test of the native dialog needs a person or UI automation, but the fallback rule can be pinned down separately: 0, -1 and 3 against two entries give 0, while 1 and 2 pass through. By hand I would confirm the preselection, the value after a save, and that a cancel changes nothing.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Shows the native save dialog through GetSaveFileName. FileName is the start name, and it is
-  /// replaced by lpstrFile after a successful call.
+  /// replaced by lpstrFile after a successful call. FilterIndex works the same way for the file
+  /// type: it is the start entry, and it is replaced by the entry the user selected.
   /// </summary>
   public class Win32SaveFileDialog
   {
@@ -20,7 +21,14 @@
     public string InitialDirectory { get { return initialDir; } set { initialDir = value; } }
     public string FileName { get { return fileName; } set { fileName = value; } }
     public string Title { get { return title; } set { title = value; } }
+    /// <summary>
+    /// The selected entry of Filter, counted from 1. In "Text|*.txt|All|*.*" the index 2 is "All".
+    /// With 0, or an index that is not in the list, the dialog starts on the first entry.
+    /// After a successful call it holds the entry that the user selected.
+    /// </summary>
+    public int FilterIndex { get { return filterIndex; } set { filterIndex = value; } }
     string defaultExt = "";
+    int filterIndex = 0;
     string initialDir = "";
     string fileName = "";
     string title = Application.Win32SaveFileDialog_SaveFileAs;
@@ -205,6 +213,9 @@
       openFilename.lStructSize = Marshal.SizeOf(openFilename);
       // Use null separator instead of '|'
       openFilename.lpstrFilter = filter.Replace('|', '\0') + "\0";
+      // Start entry of the file type list. Checked here and not in the setter, since Filter may be
+      // set after FilterIndex.
+      openFilename.nFilterIndex = GetStartFilterIndex();
 
       // Pass output directory in
       // Pad the buffers so the dialog can write longer values back
@@ -241,9 +252,26 @@
           return false;
       }
 
-      // Read back only after success; on cancel or failure fileName keeps its previous value.
+      // Read back only after success; on cancel or failure fileName and filterIndex keep their
+      // previous values.
       fileName = openFilename.lpstrFile;
+      filterIndex = openFilename.nFilterIndex;
       return true;
+    }
+
+    /// <summary>
+    /// Gives the index to pass to the dialog. The filter is a list of "description|pattern" pairs,
+    /// so it has half as many entries as parts. An index outside of the list gives 0, which makes
+    /// the dialog start on the first entry.
+    /// </summary>
+    private int GetStartFilterIndex()
+    {
+      int entryCount = filter.Split('|').Length / 2;
+
+      if (filterIndex < 1 || filterIndex > entryCount)
+        return 0;
+
+      return filterIndex;
     }
   }
 }
